In the raid report list, a page change made while another request is still running is silently dropped. Someone who moves on quickly ends up looking at a page they did not ask for, and has to page again. A page request that fails is just as quiet: nothing is redrawn, so the paging can disagree with the reports on screen.

The list should always end up on the page the user asked for last. If that page cannot be loaded, it should go back to the last page it received. Taps on reports while the list is busy should still be ignored.

The list and the report details share one connector, and OnUpdatePage only acts when that connector is idle. A page change that arrives during a request fails the IsConnecting check and falls out of the method, leaving no record that it happened. The scroll view has already told us which page it wants, though, and it has probably moved there on its own side. So the loss is more than a skipped request: from then on the view and the controller hold different ideas of the current page.

The running request then makes it worse. When it succeeds, its response is stored and UpdatePage calls UpdatePageInfo with Response.page - 1. Say the list shows server page 1 and the user moves to scroll page 1, which requests server page 2. Before the answer comes, they move on to scroll page 2. Under the present lines that second change is ignored, the answer for server page 2 arrives, and the paging is set to 1. Server page 3 is never requested.

Failure has a similar gap. The list callback does something only when success is true and the response has the expected type. If the request for server page 2 fails while server page 1 is shown, nothing is redrawn and UpdatePageInfo is not called. The reports are still those of server page 1, while the scroll view has probably already moved to scroll page 1. Nothing brings the two together until the user triggers another page change that happens to succeed.

The cure is to remember the wanted page instead of dropping it. I need only the latest one, not a queue: if someone passes through three pages while a request runs, the ones in between are of no interest by the time the connector is free. A single nullable page number says that exactly, with null meaning nothing is waiting. Each newer page change simply overwrites the older one, so at most one follow-up request results from any amount of paging during a single request.

The obvious alternative is to abort the running request and start the new one at once. OnDestroy already calls Abort, so the means exist. But the same connector carries detail requests, and a page change would then cancel a report the user has just opened. I also don't know whether the connector can take a new request immediately after an abort. Waiting for the current request to finish avoids both questions and costs only the remainder of one round trip.

Sending the waiting page straight from the callback is tempting too, but it depends on IsConnecting already being false at that moment, and I can't assume that. The procedure step is a safer place. Wait is already written as a poll that checks Response until it is there, so the step is evidently run repeatedly. Once setup is done, I let it hand over to a step that checks for a waiting page and an idle connector, instead of going empty. Setup and the subscription to onUpdatePage still happen only once.

When a response arrives while a newer page is waiting, I discard it entirely. Drawing it would call UpdatePageInfo with the superseded page and pull the view back from where the user now is, which is the very effect I want to remove. Storing it without drawing would be worse: OnDetail picks the report by index from Response, so Response has to match the rows on screen. Either both change or neither does.

There is one wrinkle in the discard rule. Suppose scroll page 1 is loading, the user goes to scroll page 2 and then back to 1 before the answer arrives. If I simply recorded 1 as waiting, the answer for server page 2 would be thrown away and the same page requested again. So I also keep the page that is being loaded. A change back to it just clears the waiting page, and the answer already on its way is used. During a detail request no page is loading, so any page change is kept.

Running the first example under the new lines: the change to scroll page 2 during the load of scroll page 1 sets the waiting page to 2. The answer for server page 2 comes in and is ignored, because something newer is waiting. The next step finds the connector idle and requests server page 3, since page + 1 still converts to the server's numbering. Its response is stored and drawn, and UpdatePageInfo gets 2, the page the user actually chose.

For the failure example, the load of scroll page 1 fails with nothing waiting. Response is still the one for server page 1, and UpdatePage runs with it, so UpdatePageInfo gets 0 and the paging matches the rows again. I redraw everything rather than only the paging because it is the same path a successful load takes. A success with an unexpected response type is treated the same way, as no page was received in that case either. I don't retry automatically, since a broken connection would then be asked over and over.

Redrawing on failure means OnDestroy needs care. Abort may run the callback with success false, and until now that was harmless because a failure did nothing. Now it would redraw a view that is being torn down. I therefore clear m_Connector before aborting through a local reference, and the list callback returns at once when it finds the field null. Whether Abort really calls back is still to be checked, but this order is right either way.

Taps keep their rule of being ignored while the list is busy. There is a short gap, though, between the end of a request and the step that sends the waiting page, in which the connector is idle. A tap in that gap would take the connector ahead of a page the user asked for earlier, so OnDetail also checks that no page is waiting. If a page change comes during a detail request that succeeds, the page is requested afterwards provided the list still exists, which seems right for someone returning to it.

One assumption deserves a check: UpdatePageInfo should not itself raise onUpdatePage. It most likely doesn't, because the present success path calls it after every page load and would otherwise risk requesting pages endlessly. Still, I clear the loading page only after the redraw, so that an event for that same page raised during a successful draw with the connector still busy would not be kept as a new wish. Callers are unaffected: EventID and Response are still set from outside, and a first response for page 2 still starts the view at scroll page 1.

Tests should pin down the order of requests. With server page 2 loading, changes to scroll pages 2 and then 3 must lead to exactly one further request, for server page 4, and server page 2's reports must never be drawn. Going away and back to the loading page must lead to no further request. A failed load must leave Response as it was and restore its page in the paging. A tap while a page is waiting must send nothing, and destroying the view during a load must not redraw it.

@@ -2,8 +2,10 @@
  * Lists raid battle reports in a paged scroll view and opens a battle replay detail for a tapped
  * report. Wait waits for the first list response, sets up paging at that page and subscribes to
  * page changes; each page change requests that page from the server and redraws with the new
- * response. One connector serves both list and detail requests; while it is busy, further page or
- * detail requests are ignored, and it is aborted if the view is destroyed mid-request.
+ * response. One connector serves both list and detail requests; while it is busy, the latest page
+ * change is kept and requested once the connector is free, and detail requests are ignored. If a
+ * page cannot be loaded, the view goes back to the last page received. The connector is aborted if
+ * the view is destroyed mid-request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
 	private Procedure m_Proc = new Procedure();
 
+	// 0-based scroll page whose list request is running; null when none is.
+	private int? m_LoadingPage;
+
+	// 0-based scroll page asked for while the connector was busy; null when none is waiting.
+	private int? m_PendingPage;
+
 	public EventAllianceRaidReportListResponse Response
 	{
 		get;
@@ -50,11 +58,13 @@
 
 	private void OnDestroy()
 	{
-		if (m_Connector != null && m_Connector.IsConnecting)
-		{
-			m_Connector.Abort();
-		}
+		// Cleared before the abort, so that a list callback run by it does not redraw this view.
+		ConnectBase connector = m_Connector;
 		m_Connector = null;
+		if (connector != null && connector.IsConnecting)
+		{
+			connector.Abort();
+		}
 		m_Proc = null;
 	}
 
@@ -88,7 +98,7 @@
 			}
 		});
 		// Server pages are 1-based and the scroll view's are 0-based, hence the minus one;
-		// OnUpdatePage adds it back.
+		// RequestPage adds it back.
 		UpdatePageInfo(Response.page - 1, Response.page_max);
 	}
 
@@ -96,12 +106,12 @@
 	{
 		if (Response != null)
 		{
-			// Runs once: clearing the step afterwards keeps OnUpdatePage from being subscribed
+			// Runs once: replacing the step afterwards keeps OnUpdatePage from being subscribed
 			// twice.
 			Setup(m_ScrollPanel, Response.page - 1);
 			onUpdatePage += OnUpdatePage;
 			UpdatePage();
-			m_Proc.Func = null;
+			m_Proc.Func = SendPendingPage;
 		}
 	}
 
@@ -109,8 +119,9 @@
 	{
 		// Requests the tapped report's detail; on success the battle manager is loaded additively,
 		// the fields are copied into its detail response, and the report detail scene gets the
-		// event id, raid mode and that data. A failed request changes nothing.
-		if (!m_Connector.IsConnecting)
+		// event id, raid mode and that data. A failed request changes nothing. A waiting page
+		// change goes first, so taps are ignored until it has been sent and answered.
+		if (!m_Connector.IsConnecting && !m_PendingPage.HasValue)
 		{
 			SSvBattleDetailReport item = Response.reports[index];
 			m_Connector.Request(EventAllianceRaidReportDetailRequest.Create(EventID, item.report_id, 1), delegate(bool success, ServerWebResponse response)
@@ -154,20 +165,57 @@
 	{
 		if (!m_Connector.IsConnecting)
 		{
-			// page + 1 converts back to the server's 1-based numbering, e.g. scroll page 0
-			// requests page 1.
-			m_Connector.Request(EventAllianceRaidReportListRequest.Create(EventID, page + 1), delegate(bool success, ServerWebResponse response)
-			{
-				if (success)
-				{
-					EventAllianceRaidReportListResponse eventAllianceRaidReportListResponse = response as EventAllianceRaidReportListResponse;
-					if (eventAllianceRaidReportListResponse != null)
-					{
-						Response = eventAllianceRaidReportListResponse;
-						UpdatePage();
-					}
-				}
-			});
+			RequestPage(page);
+		}
+		else if (m_LoadingPage == page)
+		{
+			// Back on the page that is already being loaded: its response is wanted after all.
+			m_PendingPage = null;
+		}
+		else
+		{
+			m_PendingPage = page;
+		}
+	}
+
+	private void RequestPage(int page)
+	{
+		m_PendingPage = null;
+		m_LoadingPage = page;
+		// page + 1 converts back to the server's 1-based numbering, e.g. scroll page 0
+		// requests page 1.
+		m_Connector.Request(EventAllianceRaidReportListRequest.Create(EventID, page + 1), delegate(bool success, ServerWebResponse response)
+		{
+			// The view has been destroyed in the meantime.
+			if (m_Connector == null)
+			{
+				return;
+			}
+			OnPageLoaded(success ? (response as EventAllianceRaidReportListResponse) : null);
+		});
+	}
+
+	private void OnPageLoaded(EventAllianceRaidReportListResponse response)
+	{
+		// While a newer page is waiting, this result is dropped: drawing it would pull the view
+		// back, and Response must keep matching the items on screen.
+		if (!m_PendingPage.HasValue)
+		{
+			// Without a response the last one is drawn again, which puts the paging back too.
+			if (response != null)
+			{
+				Response = response;
+			}
+			UpdatePage();
+		}
+		m_LoadingPage = null;
+	}
+
+	private void SendPendingPage()
+	{
+		if (m_PendingPage.HasValue && !m_Connector.IsConnecting)
+		{
+			RequestPage(m_PendingPage.Value);
 		}
 	}
 }
